The numeric setter dispatch in the SC10 SDK spells out the same step six times: match an action name, cast the double parameter to an integer and call the matching data service setter. Each new setter means another copy of that case, and nothing keeps the truncating cast consistent across them. I want the setter names and their data service calls listed once, with one shared place that applies the conversion and the call. Behaviour must not change: the same names are accepted, values still truncate toward zero, and unknown or null names still throw a bare Exception.

Today the double overload of InvokeNonQueryAction is a switch over six names: SetMode, SetOpenTime, SetCloseTime, SetTriggerMode, SetExTriggerMode and SetRepeatCount. Every case has the same shape: call the matching setter on dataService with (int)paramValue, then break. The default case throws a plain Exception. The only real information in that block is the pairing of a name with a setter. The cast and the dispatch are copied six times, and each new device setting would mean copying them again.

My plan is to hold the pairing in a Dictionary<string, Action<int>> field, filled by a small private method that the constructor calls. InvokeNonQueryAction then does one lookup, throws the same bare Exception on a miss, and applies (int)paramValue in exactly one place before calling the handler it found. The doc comment on that method, about truncation toward zero and about DeviceException propagating unwrapped and unlogged, stays true without changes. The handler is invoked outside any try, just as the switch cases were.

One question is ordering in the constructor. InitializeActions runs before dataService is resolved, and I call the new initializer next to it. That is safe because the lambdas read the dataService field only when they are invoked, not when they are built. I could not use field initializers instead, because C# forbids lambdas in an instance field initializer from referring to this. I am rewording the constructor's doc comment so it says that the handlers, like the actions, do not depend on the services until an action is invoked.

I am leaving the query overload as it is for now. Its switch sits inside the try that turns DeviceException into a logged plain Exception, and GetEnable converts a bool to 1 or 0, so it does not fit one uniform handler shape as neatly. The string overload handles a single name, Enable, and there is nothing to factor out of it.

Lookup semantics have to match the switch exactly. A string switch compares ordinally and case-sensitively, and the default comparer of a Dictionary<string, …> does the same. So "setmode" is rejected before and after. The one difference is null: a switch on a null string falls through to default and throws Exception, but TryGetValue with a null key throws ArgumentNullException. Callers that assert the exact type Exception would notice that. So I check for a null actionName before the lookup and send it down the same throw path.

Two examples. InvokeNonQueryAction("SetOpenTime", 2.9) today reaches case "SetOpenTime" and calls dataService.SetOpenTime(2). With the table, TryGetValue finds the handler, (int)2.9 gives 2, and the handler calls dataService.SetOpenTime(2). InvokeNonQueryAction("Fly", 1) today hits default and throws new Exception(). With the table, the lookup fails and the same new Exception() is thrown, so Assert.Throws<Exception> still passes. The null case throws Exception both before and after as well.

Any DeviceException that dataService raises still escapes unwrapped, because neither version catches anything in this overload. Casting NaN or an out-of-range double to int behaves the same as before, because the same unchecked cast is applied to the same value. The only thing that moves is where that cast is written.

For tests, the existing loop that sets each value and reads it back already drives every name in the table through the new path. The "Fly" assertion covers the miss path. I would add a case that passes null as the action name and expects exactly Exception, and a case that passes a fractional value such as 2.9 to a setter and expects the read-back value to be 2, so the truncation stays fixed. The set of accepted names should also keep matching the setter entries that GetActions reports.

@@ -19,11 +19,12 @@
     {
         /// <summary>
         /// Actions are read before the services are resolved; InitializeActions does not depend on
-        /// them.
+        /// them, and the setter handlers only read dataService when they are invoked.
         /// </summary>
         public SC10SDK(UnityServiceLocator LocalServiceLocator)
         {
             InitializeActions();
+            InitializeSetHandlers();
             dataService = LocalServiceLocator.GetInstance<DataService>() as SC10DataService;
             messenger = LocalServiceLocator.GetInstance<IMessenger>();
         }
@@ -33,6 +34,7 @@
         private SC10DataService dataService;
         private IMessenger messenger;
         private List<DeviceAction> actions;
+        private Dictionary<string, Action<int>> setHandlers;
 
         #endregion
 
@@ -90,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps each numeric setter name to its data service call. The handlers read dataService
+        /// only when invoked, so they can be built before the services are resolved.
+        /// </summary>
+        private void InitializeSetHandlers()
+        {
+            setHandlers = new Dictionary<string, Action<int>>
+            {
+                { "SetMode", value => dataService.SetMode(value) },
+                { "SetOpenTime", value => dataService.SetOpenTime(value) },
+                { "SetCloseTime", value => dataService.SetCloseTime(value) },
+                { "SetTriggerMode", value => dataService.SetTriggerMode(value) },
+                { "SetExTriggerMode", value => dataService.SetExTriggerMode(value) },
+                { "SetRepeatCount", value => dataService.SetRepeatCount(value) }
+            };
+        }
+
         #endregion
 
         #region Public method
@@ -159,29 +178,12 @@
         /// </summary>
         public override void InvokeNonQueryAction(string actionName, double paramValue)
         {
-            switch (actionName)
-            {
-                case "SetMode":
-                    dataService.SetMode((int)paramValue);
-                    break;
-                case "SetOpenTime":
-                    dataService.SetOpenTime((int)paramValue);
-                    break;
-                case "SetCloseTime":
-                    dataService.SetCloseTime((int)paramValue);
-                    break;
-                case "SetTriggerMode":
-                    dataService.SetTriggerMode((int)paramValue);
-                    break;
-                case "SetExTriggerMode":
-                    dataService.SetExTriggerMode((int)paramValue);
-                    break;
-                case "SetRepeatCount":
-                    dataService.SetRepeatCount((int)paramValue);
-                    break;
-                default:
-                    throw new Exception();
-            }
+            Action<int> setter;
+            if (actionName == null || !setHandlers.TryGetValue(actionName, out setter))
+            {
+                throw new Exception();
+            }
+            setter((int)paramValue);
         }
 
         /// <summary>
